When the pointer is exactly as near a corner marker as the neighbouring side marker, which one the selection frame grabs depends on where you are on the frame. On the top edge, the half towards TopLeft picks the corner, but the half towards TopRight picks Top. The same split happens on the right and bottom edges. Only the left edge gives both of its corners. The result is a frame that is not symmetric under mirroring. Equal-distance ties should always pick the corner, on every edge. Nothing else about hit testing should change.

The handle set has one ordering that matters: the private `AllHandles` array. Its own comment says it is the iteration order for hit testing, and that HitTest's tie-breaking among equally near handles follows it. `All` exposes that array, and `SelectionFrame` walks it with a plain `foreach` to find the handle nearest the mouse. HitTest probably keeps the first candidate when distances are equal. That is what the comment's wording implies. So the array order is, in effect, the tie-break rule.

Today the array runs clockwise around the frame, interleaving corners and sides: TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left. Each side therefore sits between two corners in the list. It loses to the corner before it and beats the corner after it. Top has index 1. It loses to TopLeft (index 0) and beats TopRight (index 2). Right (3) loses to TopRight (2) and beats BottomRight (4). Bottom (5) loses to BottomRight (4) and beats BottomLeft (6). Left is index 7 and wraps around, so it loses to both BottomLeft (6) and TopLeft (0). TopLeft never loses a tie. TopRight, BottomRight and BottomLeft each lose one.

A concrete case shows this. Take a 10 by 10 frame at the origin, so Top sits at (5, 0), TopLeft at (0, 0) and TopRight at (10, 0). A pointer at (2.5, 0) is 2.5 from both Top and TopLeft, and the corner wins. Its mirror image at (7.5, 0) is 2.5 from both Top and TopRight, and now the side wins. The same happens on the right edge. At (10, 2.5) the result is TopRight, but at (10, 7.5) it is Right rather than BottomRight. On the bottom edge, (7.5, 10) gives BottomRight but (2.5, 10) gives Bottom. The frame behaves differently on one half of an edge than on the mirrored half. Nothing about the geometry justifies that. It is an accident of listing the handles clockwise starting from TopLeft.

The rule I want is the one people expect from editors: a corner beats a side at equal distance. A corner drags two edges and a side drags one, so the corner is the more general grab. With the corner preferred, a user aiming at an ambiguous spot never loses an axis. With the new ordering, all four corners come first, clockwise from TopLeft, then the four sides, clockwise from Top. In the example, (2.5, 0) still gives TopLeft. (7.5, 0) now gives TopRight, (10, 7.5) gives BottomRight, and (2.5, 10) gives BottomLeft. Every edge resolves to its corner from both halves.

I considered fixing this inside the hit test instead, by adding an explicit comparison that prefers `IsCorner()` on ties. But the ordering already lives here, and the comment on the array already declares the order to be the tie-break. Putting a second rule in `SelectionFrame` would leave two places that both claim to decide ties, and they could drift apart. Keeping the whole rule in the array means `SelectionFrame`'s loop needs no change, and its `foreach` over `All` still compiles as it is.

I need to check that the reordering does not disturb the cases where handles coincide rather than merely tie. With a zero-width frame, TopLeft, Top and TopRight share a point. The old order picked TopLeft (index 0), and the new order still does. The bottom cluster of BottomLeft, Bottom and BottomRight picked BottomRight (index 4) before and still does (index 2). With a zero-height frame, the left cluster resolves to TopLeft and the right cluster to TopRight under both orders. A zero-size frame, where all eight handles coincide, gives TopLeft either way. So degenerate frames keep exactly the handle they get today, which matters because `SelectionFrame.ResizeTo` flips handles when they cross the opposite edge.

Ties between two sides or two corners are unchanged too. Each group keeps its clockwise order, and the first side is still Top and the first corner still TopLeft. At the centre of a square, all four sides are equally near and Top wins both before and after. The corners are farther away there, so they do not compete. The only observable difference is the corner-versus-side tie, which is exactly the asymmetry being removed.

Callers of `All` do see a different sequence, since anything iterating it now meets the corners before the sides. That is inherent in the request. The only known caller is the nearest-handle search, which wants this. The count stays at eight, and None and Move stay excluded. The predicates, `IsCorner`, `IsSide`, the flips and `Opposite` do not depend on the array, so they need no change.

Both doc comments around the array have to be corrected. The English summary on `AllHandles` should state the corner-first rule and the clockwise order within each group, so that nobody later "tidies" it back into a single ring. The Russian summary on `All` currently only says the list is for finding the handle nearest the mouse. It should add that corners come first and therefore win at equal distance, because that is now part of what the property promises.

A test should pin down the mirrored pairs from the example above. On a 10 by 10 frame, hit testing at (2.5, 0) and (7.5, 0) must give TopLeft and TopRight. At (10, 2.5) and (10, 7.5) it must give TopRight and BottomRight. At (7.5, 10) and (2.5, 10) it must give BottomRight and BottomLeft. At (0, 7.5) and (0, 2.5) it must give BottomLeft and TopLeft. A second test should check the zero-width and zero-height clusters, to confirm that the degenerate choices stay as they are. A cheap third check is that `All` starts with the four handles for which `IsCorner()` is true.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// This array is the iteration order for hit testing, so HitTest's tie-breaking among equally
-    /// near handles follows it. It excludes None and Move.
+    /// near handles follows it. Corners come first, so a point equally near a corner and a side
+    /// picks the corner on every edge of the frame, not only on the edges where the corner happens
+    /// to precede the side in a clockwise walk. Within each group the order runs clockwise from
+    /// the top-left. It excludes None and Move.
     /// </summary>
     private static readonly ResizeHandle[] AllHandles =
     [
-        ResizeHandle.TopLeft, ResizeHandle.Top, ResizeHandle.TopRight, ResizeHandle.Right,
-        ResizeHandle.BottomRight, ResizeHandle.Bottom, ResizeHandle.BottomLeft, ResizeHandle.Left,
+        ResizeHandle.TopLeft, ResizeHandle.TopRight, ResizeHandle.BottomRight, ResizeHandle.BottomLeft,
+        ResizeHandle.Top, ResizeHandle.Right, ResizeHandle.Bottom, ResizeHandle.Left,
     ];
 
-    /// <summary>Все восемь маркеров (без центра и «пустоты»), для перебора при поиске ближайшего к мыши.</summary>
+    /// <summary>
+    /// Все восемь маркеров (без центра и «пустоты»), для перебора при поиске ближайшего к мыши:
+    /// сначала углы, затем стороны, поэтому при равном расстоянии выигрывает угловой маркер.
+    /// </summary>
     public static IReadOnlyList<ResizeHandle> All => AllHandles;
 
     /// <summary>Двигает ли маркер левую сторону рамки.</summary>
